Every stored upgrade level is changed the same way: add the steps, clamp the result to the range its table allows, then save it under its key. Today that sequence is written out separately in each fire-speed, fire-power, coin-count, offline-coin and weapon-attribute setter. Advancing the current level does the same thing with its own hand-written clamp. When one copy changes, the others can quietly fall out of step. I want all of these levels to go through a single clamp-and-save path. The clamped values and the saved keys must stay exactly as they are now.

Five setters follow the same pattern: SetFireSpeed, SetFirePower, SetCoinCountLevel, SetCoinOffLineLevel and SetWeaponLevel. Each calls AddSteps with the current level, the steps and a table-derived maximum. Each assigns the result to a field or array slot and then calls PlayerPrefs.SetInt with a key and that same value. The only things that differ are the field, the key and the maximum. AddCurLevel does the same work without AddSteps. It adds value to CurLevel, clamps the top to levels.Length - 1 when LevelJson is not null, floors at 0 and saves under KEY_CUR_LEVEL.

The danger is drift. Suppose the clamp rule changes, or the save moves somewhere else. A maintainer then has to find six places, and one of them looks different from the rest. The clamp-then-save order also matters. If a copy ever saved the unclamped sum, or saved before clamping, a broken level would be stored. The next launch would then index the tables out of range through GetFireSpeedData and its siblings.

I plan to add one private helper next to AddSteps. It takes the key, the current level, the steps and the maximum. It runs AddSteps, saves the result under the key and returns the result, so the caller assigns it back. I return the value rather than passing the target by ref for two reasons. CurLevel and the four upgrade levels are plain fields, but WeaponLevels is an array slot. Returning also keeps each caller to one readable line in the file's existing style. I keep AddSteps as it is, because the helper builds on it. The comment in GetFireSpeedData says the Set methods keep the level in range through AddSteps, and that stays true.

I also considered putting all the PlayerPrefs writes in the file behind one save helper. That would mix the level setters with unrelated values like TempWeaponID or ShakeFlag, which have no clamping. The duplication that matters here is step, clamp and save together, so the helper covers exactly that.

AddCurLevel needs care to stay exact. When LevelJson is null, today's code applies only the floor at 0. I reproduce this by passing int.MaxValue as the maximum in that case. Mathf.Clamp then leaves the top open, and the floor at 0 still applies. When LevelJson has rows, the maximum is levels.Length - 1, as now. For example, with 10 levels and CurLevel 9, adding 1 gives 10 today. That is clamped to 9 and saved. Through the helper, AddSteps(9, 1, 9) also gives 9, and 9 is saved under KEY_CUR_LEVEL.

The empty-table case has to match as well. With LevelJson of length 0, today's code computes CurLevel + value. It sees that this is greater than -1 whenever the sum is at least 0, sets CurLevel to -1, and the floor then lifts it to 0. A negative sum goes straight to the floor. Either way the result is 0. Through the helper, the maximum -1 becomes 0 by way of Mathf.Max(max, 0) inside AddSteps, so the result is clamped to 0 as well. An overflow of CurLevel + value would wrap the same way in both versions, because the addition is the same int addition.

There is one small ordering difference in AddCurLevel. Today CurLevel is incremented before LevelJson is read. Now LevelJson is read first and CurLevel is assigned once, after the clamp. The only observable effect would arise if reading Singleton<GameJson>.Instance threw partway through. In that case CurLevel would no longer be left half-updated, which if anything is better. The GameCommand call to AddCurLevel(1) sees the same final value and the same saved key.

The weapon setter keeps its own cap logic: the smaller of LevelMax[typeIndex] and the last WeaponLevelJson index. Only the final two lines collapse into one call. The key is still KEY_WEAPON_LEVEL + index, so slot 5 is still saved as "WeaponLevel_5", and the stored format does not change. For example, with 20 rows and a LevelMax of 15, level 14 plus 3 steps still stops at 15, and 15 is saved under that slot's key.

Callers are not affected. The public signatures of AddCurLevel and the Set methods stay the same. The fields remain public and writable, so the test view that assigns CoinCountLevel directly still compiles and behaves as before. Those direct writes were never saved, and they still are not.

A test should pin the boundaries for each setter. Stepping past the top stops at the table's last index. Stepping below zero stops at 0. An empty table yields 0. After each call, the value read back from PlayerPrefs under the setter's key must equal the field. For AddCurLevel, the test should cover three cases: a null LevelJson, where large values pass through and negatives floor at 0; an empty table, which yields 0; and the 10-level case that clamps at 9.

@@ -427,20 +427,12 @@
         #region 关卡、金币、失败次数
         public static void AddCurLevel(int value)
         {
-            CurLevel += value;
             // 打通最后一关后停在最后一关
             LevelStruct[] levels = Singleton<GameJson>.Instance.LevelJson;
             // For example, with 10 levels, CurLevel 9 plus 1 gives 10, which is clamped back to 9.
-            // When LevelJson is null, only the floor at 0 applies.
-            if (levels != null && CurLevel > levels.Length - 1)
-            {
-                CurLevel = levels.Length - 1;
-            }
-            if (CurLevel < 0)
-            {
-                CurLevel = 0;
-            }
-            PlayerPrefs.SetInt(KEY_CUR_LEVEL, CurLevel);
+            // When LevelJson is null, the top is left open and only the floor at 0 applies.
+            int max = levels != null ? levels.Length - 1 : int.MaxValue;
+            CurLevel = StepAndSave(KEY_CUR_LEVEL, CurLevel, value, max);
         }
 
         public static void AddCurCoin(float value)
@@ -508,26 +500,22 @@
         public static void SetFireSpeed(int steps)
         {
             // For example, with 30 rows, level 28 plus 5 steps gives 29.
-            FireSpeedLevel = AddSteps(FireSpeedLevel, steps, Singleton<GameJson>.Instance.FireSpeedJson.Length - 1);
-            PlayerPrefs.SetInt(KEY_FIRE_SPEED_LEVEL, FireSpeedLevel);
+            FireSpeedLevel = StepAndSave(KEY_FIRE_SPEED_LEVEL, FireSpeedLevel, steps, Singleton<GameJson>.Instance.FireSpeedJson.Length - 1);
         }
 
         public static void SetFirePower(int steps)
         {
-            FirePowerLevel = AddSteps(FirePowerLevel, steps, Singleton<GameJson>.Instance.FirePowerJson.Length - 1);
-            PlayerPrefs.SetInt(KEY_FIRE_POWER_LEVEL, FirePowerLevel);
+            FirePowerLevel = StepAndSave(KEY_FIRE_POWER_LEVEL, FirePowerLevel, steps, Singleton<GameJson>.Instance.FirePowerJson.Length - 1);
         }
 
         public static void SetCoinCountLevel(int steps)
         {
-            CoinCountLevel = AddSteps(CoinCountLevel, steps, Singleton<GameJson>.Instance.CoinLevelJson.Length - 1);
-            PlayerPrefs.SetInt(KEY_COIN_COUNT_LEVEL, CoinCountLevel);
+            CoinCountLevel = StepAndSave(KEY_COIN_COUNT_LEVEL, CoinCountLevel, steps, Singleton<GameJson>.Instance.CoinLevelJson.Length - 1);
         }
 
         public static void SetCoinOffLineLevel(int steps)
         {
-            CoinOffLineLevel = AddSteps(CoinOffLineLevel, steps, Singleton<GameJson>.Instance.CoinLevelJson.Length - 1);
-            PlayerPrefs.SetInt(KEY_COIN_OFFLINE_LEVEL, CoinOffLineLevel);
+            CoinOffLineLevel = StepAndSave(KEY_COIN_OFFLINE_LEVEL, CoinOffLineLevel, steps, Singleton<GameJson>.Instance.CoinLevelJson.Length - 1);
         }
 
         // 等级加上步数，限制在 0 到 max 之间
@@ -536,6 +524,17 @@
             // Mathf.Max(max, 0) keeps the range valid for an empty table, where Length - 1 is -1;
             // the result is then 0. Level 3 with -5 steps also gives 0.
             return Mathf.Clamp(level + steps, 0, Mathf.Max(max, 0));
+        }
+
+        /// <summary>
+        /// Steps a stored level through AddSteps, saves the clamped result under key and returns
+        /// it, so the caller assigns it back to the level it came from.
+        /// </summary>
+        private static int StepAndSave(string key, int level, int steps, int max)
+        {
+            int result = AddSteps(level, steps, max);
+            PlayerPrefs.SetInt(key, result);
+            return result;
         }
         #endregion
 
@@ -571,8 +570,7 @@
             {
                 max = levelMax;
             }
-            WeaponLevels[index] = AddSteps(WeaponLevels[index], steps, max);
-            PlayerPrefs.SetInt(KEY_WEAPON_LEVEL + index, WeaponLevels[index]);
+            WeaponLevels[index] = StepAndSave(KEY_WEAPON_LEVEL + index, WeaponLevels[index], steps, max);
         }
 
         /// <summary>
